Speaker dates that were never set are handled unevenly. Adding a member speaker with no event time stores the application's empty time, but the creation date in that same call goes through as DateTime.MinValue. So do a start time given when speaker info is updated or a member speaker is started, and a constituent's creation date when a speaker is added or updated. An unset date should be stored as the empty time in all of these cases, so that "not set" has one meaning in saved speaker data. Dates that are set must be stored unchanged.

The clue is in AddMemberItemSpeaker. When it fills the Data.ItemSpeaker, it compares memberSpeaker.EventTime with DateTime.MinValue and hands over BelviZaEmptyTime.Value when they are equal. That tells me two things about this module: DateTime.MinValue is how an unset date arrives from the callers' objects, and it is not what should go to the data layer. The very next assignment copies memberSpeaker.DateCreated with no such comparison, so one record can carry both notions of an empty date.

The same gap appears wherever speaker data is written here. UpdateItemSpeakerInfo assigns its startTime argument directly to StartTime, the same property that AddMemberItemSpeaker protects. UpdateMemberSpeakerOnStart passes its startTime straight to the data call. AddNewSpeaker and UpdateSpeaker both copy the constituent's DateCreated into Datecreated as it stands. The cause is simply that the substitution was written inline for one property and never became a rule for the others.

What happens to a raw DateTime.MinValue further down depends on the column and the parameter type, which I still have to check. If the column is a SQL Server datetime, year 1 is below its range and the save fails. If it is a wider type, the save succeeds and leaves a year 1 date beside rows that hold the empty time. Neither is good: the first loses the operator's update, and the second forces every reader to recognise two values for the same state.

Take a member speaker whose EventTime and DateCreated are both DateTime.MinValue. Under the present lines StartTime becomes BelviZaEmptyTime.Value while Datecreated becomes 0001-01-01 00:00:00. Under the new lines both become BelviZaEmptyTime.Value. If the EventTime is instead 2024-03-05 18:30:00, StartTime is exactly that value before and after, because only equality with DateTime.MinValue triggers the replacement.

A second example is UpdateItemSpeakerInfo called with a startTime of DateTime.MinValue, a plausible call for a speaker who is queued but has not begun. Today the data object carries 0001-01-01 00:00:00 in StartTime. With the change it carries the empty time, which is what adding a member speaker without an event time already produces. An update therefore no longer undoes the representation chosen when the row was created.

I want the rule in one small private method, ToStoredDate, which takes a DateTime and returns either the empty time or the value untouched. Repeating the conditional at each assignment would also work, but that is how the omission arose: an inline conditional protects one property and says nothing to whoever writes the next one. A named method with a short comment makes the convention easy to find and easy to follow.

The constituent case needs a little more. AddNewSpeaker and UpdateSpeaker each spell out the same thirteen assignments from a constituent to a Data.Speaker, differing only in whether they start from speaker.Constituent or constituent. Correcting Datecreated in both would leave two copies that can drift apart again. I prefer to build the record in a single private method, CreateSpeakerRecord, and apply the date rule there once.

That consolidation must not alter anything else about the speaker. CreateSpeakerRecord copies the constituent's ID, just as both initialisers do, and leaves IsNew alone. AddNewSpeaker still remembers the constituent's own identifier and then resets dataObject.ID to zero, so the method can safely return the real ID. For UpdateSpeaker that ID has to survive, since it presumably selects the row to update. The name, address, email, title and ward fields are carried across one for one.

I considered doing the substitution in the data classes instead, so that no caller could get it wrong. That would reach further, but those classes probably serve other callers as well, and this module already takes the decision before calling them. Staying at this level follows the existing pattern and keeps the behavioural change confined to the speaker operations I can reason about. I also rejected replacing an unset date with the current time: it would invent a creation or start moment that nobody supplied.

UpdateMemberSpeakerOnStart deserves a second thought, because a start without a start time sounds like a caller's mistake. Throwing there would be a new failure in the middle of a running meeting, and nothing in the method suggests that callers expect one. Storing the empty time keeps the elapsed seconds and the queue update that follows, and it honestly records that the start is unknown. The privilege check and its exception are untouched.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores the Kind, so an unset value is recognised whether it is unspecified, local or UTC. A date one tick later counts as set and passes through, as it already does for EventTime. A value that is already BelviZaEmptyTime.Value also passes through unchanged, so applying the rule twice does no harm. I see no reason to widen the test to "anything implausibly old", because that would start rewriting real input.

The rule applies only to what is sent for storage. The memberSpeaker and constituent objects keep the dates they came with, which is also how the present EventTime handling behaves. In UpdateItemSpeakerInfo the data object is filled before the update type is examined, so the conversion covers every branch that uses StartTime, and the branches that do not use it are no worse off. Public signatures stay as they are, so existing callers need no change.

Comments matter here because the difference is visible to callers. The start time parameter of UpdateMemberSpeakerOnStart is described only as the start time, and UpdateItemSpeakerInfo has no documentation at all. Both should state that DateTime.MinValue means "not set" and is stored as the empty time. Rows that already hold a year 1 date, if the column permits them, are not repaired by this; whether any exist is a separate question for the data.

Tests should pin each write path with an unset and a set date: adding a member speaker, updating item speaker info, starting a member speaker, adding a constituent speaker and updating one. The unset case expects BelviZaEmptyTime.Value and the set case expects the same value back. For the two constituent paths I would also compare every copied field, and check that adding still produces a new identifier while updating keeps the constituent's own. That guards the shared record building as well as the date rule.

@@ -333,22 +333,7 @@
 		{
 			var idLink = new IdLink();
 
-			var dataObject = new Data.Speaker
-			{
-				ID = speaker.Constituent.ID,
-				Firstname = speaker.Constituent.Name.First,
-				Lastname = speaker.Constituent.Name.Last,
-				Middlename = speaker.Constituent.Name.Middle,
-				Title = speaker.Constituent.Title,
-				Address1 = speaker.Constituent.Address.Line1,
-				Address2 = speaker.Constituent.Address.Line2,
-				City = speaker.Constituent.Address.City,
-				State = speaker.Constituent.Address.State,
-				Zipcode = speaker.Constituent.Address.Zipcode,
-				Emailaddress = speaker.Constituent.EmailAddress,
-				Ward = speaker.Constituent.Ward,
-				Datecreated = speaker.Constituent.DateCreated
-			};
+			var dataObject = CreateSpeakerRecord(speaker.Constituent);
 			var originalConstituenId = speaker.Constituent.ID;
 
 			dataObject.ID = 0;
@@ -396,7 +381,18 @@
 
 		public void UpdateSpeaker(Constituent constituent, TimeSpan remainingTime)
 		{
-			var dataObject = new Data.Speaker
+			var dataObject = CreateSpeakerRecord(constituent);
+			Data.Speaker.Update(_session, dataObject);
+		}
+
+		/// <summary>
+		/// Builds the speaker record to store for a constituent.
+		/// </summary>
+		/// <param name="constituent">The constituent to copy from.</param>
+		/// <returns>A record carrying the constituent's own ID.</returns>
+		private static Data.Speaker CreateSpeakerRecord(Constituent constituent)
+		{
+			return new Data.Speaker
 			{
 				ID = constituent.ID,
 				Firstname = constituent.Name.First,
@@ -410,11 +406,33 @@
 				Zipcode = constituent.Address.Zipcode,
 				Emailaddress = constituent.EmailAddress,
 				Ward = constituent.Ward,
-				Datecreated = constituent.DateCreated
+				Datecreated = ToStoredDate(constituent.DateCreated)
 			};
-			Data.Speaker.Update(_session, dataObject);
-		}
-
+		}
+
+		/// <summary>
+		/// Gets the value to store for a speaker date. A date that was never set
+		/// (DateTime.MinValue) is stored as the empty time.
+		/// </summary>
+		/// <param name="date">The date as supplied by the caller.</param>
+		/// <returns>The empty time if the date is not set; otherwise the date unchanged.</returns>
+		private static DateTime ToStoredDate(DateTime date)
+		{
+			return date == DateTime.MinValue
+				? BelviZaEmptyTime.Value
+				: date;
+		}
+
+		/// <summary>
+		/// Updates the stored information of an item speaker.
+		/// </summary>
+		/// <param name="itemSpeakerId">The item speaker id.</param>
+		/// <param name="updateType">Which part of the information to update.</param>
+		/// <param name="position">The speaker's position.</param>
+		/// <param name="elapsedTime">The elapsed time.</param>
+		/// <param name="remainingTime">The remaining time.</param>
+		/// <param name="startTime">The start time; DateTime.MinValue (not set) is stored as the empty time.</param>
+		/// <param name="notes">The notes.</param>
 		public void UpdateItemSpeakerInfo(long itemSpeakerId, SpeakerUpdateTypeEnum updateType,
 			PublicItemSpeaker.PositionEnum position, TimeSpan elapsedTime, TimeSpan remainingTime, DateTime startTime,
 			string notes)
@@ -426,7 +444,7 @@
 				Position = (int)position,
 				ElapsedTime = (long)elapsedTime.TotalSeconds,
 				RemainingTime = (long)remainingTime.TotalSeconds,
-				StartTime = startTime,
+				StartTime = ToStoredDate(startTime),
 				Notes = notes
 			};
 
@@ -567,10 +585,8 @@
 				MemberId = memberSpeaker.MemberID,
 				ElapsedTime = (long)memberSpeaker.ElapsedTime.TotalSeconds,
 				Flags = memberSpeaker.Flags,
-				StartTime = memberSpeaker.EventTime == DateTime.MinValue
-					? BelviZaEmptyTime.Value
-					: memberSpeaker.EventTime,
-				Datecreated = memberSpeaker.DateCreated,
+				StartTime = ToStoredDate(memberSpeaker.EventTime),
+				Datecreated = ToStoredDate(memberSpeaker.DateCreated),
 				SequenceNum = memberSpeaker.Sequence,
 				Notes = memberSpeaker.Notes,
 				OriginalTime = 0,
@@ -634,7 +650,7 @@
 		/// </summary>
 		/// <param name="meetingId">The meeting id.</param>
 		/// <param name="memberItemSpeakerId">The member item speaker id.</param>
-		/// <param name="startTime">The start time.</param>
+		/// <param name="startTime">The start time; DateTime.MinValue (not set) is stored as the empty time.</param>
 		/// <param name="elapsedTime">The elapsed time.</param>
 		public void UpdateMemberSpeakerOnStart(long meetingId, long memberItemSpeakerId, DateTime startTime,
 			TimeSpan elapsedTime)
@@ -645,7 +661,7 @@
 					$"User does not have Write privileges to meeting: Meeting ID {meetingId}");
 			}
 
-			Data.ItemSpeaker.UpdateMemberSpeakerOnStart(_session, memberItemSpeakerId, startTime,
+			Data.ItemSpeaker.UpdateMemberSpeakerOnStart(_session, memberItemSpeakerId, ToStoredDate(startTime),
 				(long)elapsedTime.TotalSeconds);
 			//Need to update In Queue too, but for some reason, MAS doesn't update the state of the speaker in time for this
 			UpdateMemberSpeakerInQueue(memberItemSpeakerId, false);
